The operation details window lists the items of a sale, but it gives no overall figures. To learn how many items are valid, how many were cancelled, or what the sale adds up to, the user has to read every row and add the totals by hand, and remember to skip the cancelled rows. A summary line under the item list should show the number of active items, the number of cancelled items, and the summed discount and total of the active items only. It should use the same number formats as the grid. The grid itself should stay the same size.

Today the form builds everything in code. It holds a single read-only `DataGridView` at (11, 11) sized 960 by 458 inside a client area of 983 by 480. It declares seven columns and binds the result of `OperationDetailCO.GetByOperation(operationId)` as the last step. Nothing else is on the form. Totals exist per row in the Total column, and cancellation exists per row as a checkbox, but nothing aggregates them. The window is opened modally from the operations list with just an operation id, so whatever it shows has to come from that one bound data source.

I will add a label below the grid and fill it from the grid's own rows. I considered summing the data source directly, but I don't know the concrete element type that `GetByOperation` returns, and this form only touches it through `DataPropertyName` strings. Reading the bound cells keeps the form as loosely tied to that type as it is now. To read cells by meaning rather than by position, I give each column a `Name`. The `Column` helper sets `Name = property`, and the checkbox column gets `Name = "Canceled"`. Then `row.Cells["Total"]` and `row.Cells["Canceled"]` work and don't break if the column order changes. Nothing outside the form relies on column names, so this is safe.

Timing matters. The data source is assigned in the constructor, before the form has a handle. In WinForms, the grid's rows are not always materialised at that moment. Computing the summary straight after the assignment could therefore see zero rows. Instead I subscribe to `DataBindingComplete` before `DataSource` is set, and recompute there. That event fires whenever the grid finishes building its rows, including the first time it becomes visible. The comment "The data source is bound last, after all columns exist" stays true, but I extend it to say the summary handler is attached just before binding.

The summary method loops over `dgvList.Rows`. It counts a row as cancelled when `Equals(row.Cells["Canceled"].Value, true)`. That treats null, DBNull or false as not cancelled, which matches how the checkbox renders them. Every other row counts as active, and its Discount and Total values are added. A small helper converts a cell value to decimal and maps null and DBNull to zero. This way an item with a missing discount doesn't throw from `Convert.ToDecimal`. `Convert` and `DBNull` need `System`, so the file gains `using System;`.

For formatting, the label uses the same "#,##0.00" pattern as the Price, Discount and Total columns, through interpolation under the current culture. A Brazilian machine sees the same separators in the footer as in the grid. The text follows the file's Portuguese captions: "Itens", "Cancelados", "Desconto", "Total". The label is right-aligned, like the numeric columns, and uses the same Open Sans 11.25 font as the rows.

For layout, I grow the client area from 983 by 480 to 983 by 520 rather than shrinking the grid. The grid keeps its 960 by 458 size, ending at y = 469. The label sits at (11, 477) with size 960 by 32, ending at 509 and leaving a small margin at the bottom. The form is `FixedSingle` and opens `CenterParent`, so the extra height just centres slightly differently over the list.

Here is an example. Suppose the operation has two items: one with Total 10.00 and Discount 1.00, not cancelled, and one with Total 5.50, cancelled. Today the user sees the two rows and nothing else. After the change, under a pt-BR culture, the footer reads "Itens: 1    Cancelados: 1    Desconto: 1,00    Total: 10,00". An operation with no items at all has no rows, so the footer reads "Itens: 0    Cancelados: 0    Desconto: 0,00    Total: 0,00" instead of staying blank.

Edge cases remain. The data source may probably return numeric types other than decimal, such as double. `Convert.ToDecimal` handles those. The Discount sum assumes the Discount column holds an amount rather than a percentage. Its "#,##0.00" format suggests an amount, but that still has to be checked against `OperationDetailCO`. Since the items are never refreshed, the footer only needs to be right for the initial binding. Hooking the event still keeps it right if a rebind is ever added.

A test should open the form for an operation that mixes cancelled and active items. It should confirm that cancelled rows are counted but excluded from both sums. It should check that a null Discount counts as zero, and that the footer uses the culture's separators. Escape still closes the window, because the key handling is untouched.

@@ -1,4 +1,5 @@
 using Starter.Library.CO.Operations;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     public class FrmOperationDetails : Form
     {
         private readonly DataGridView dgvList = new DataGridView();
+        private readonly Label lblSummary = new Label();
 
         /// <summary>
         /// The whole layout is built in code. Items are loaded once here and never refreshed.
@@ -17,7 +19,8 @@
         public FrmOperationDetails(int operationId)
         {
             Text = $"Detalhes da operação {operationId}";
-            ClientSize = new Size(983, 480);
+            // Extra height below the grid holds the summary line.
+            ClientSize = new Size(983, 520);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -56,11 +59,45 @@
             dgvList.Columns.Add(Column("Price", "Preço", 110, "#,##0.00"));
             dgvList.Columns.Add(Column("Discount", "Desconto", 110, "#,##0.00"));
             dgvList.Columns.Add(Column("Total", "Total", 120, "#,##0.00"));
-            dgvList.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Canceled", HeaderText = "Cancelado", Width = 100 });
+            dgvList.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Canceled", DataPropertyName = "Canceled", HeaderText = "Cancelado", Width = 100 });
             Controls.Add(dgvList);
 
-            // The data source is bound last, after all columns exist.
+            lblSummary.Location = new Point(11, 477);
+            lblSummary.Size = new Size(960, 32);
+            lblSummary.Font = new Font("Open Sans", 11.25F);
+            lblSummary.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(lblSummary);
+
+            // The data source is bound last, after all columns exist. The summary handler is
+            // attached just before, so it runs once the rows are really built.
+            dgvList.DataBindingComplete += (sender, e) => UpdateSummary();
             dgvList.DataSource = OperationDetailCO.GetByOperation(operationId);
+        }
+
+        /// <summary>
+        /// Counts active and canceled items and sums discount and total of the active ones only.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int active = 0, canceled = 0;
+            decimal discount = 0, total = 0;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Equals(row.Cells["Canceled"].Value, true))
+                {
+                    canceled++;
+                    continue;
+                }
+                active++;
+                discount += ToDecimal(row.Cells["Discount"].Value);
+                total += ToDecimal(row.Cells["Total"].Value);
+            }
+            lblSummary.Text = $"Itens: {active}    Cancelados: {canceled}    Desconto: {discount:#,##0.00}    Total: {total:#,##0.00}";
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
         /// </summary>
         private static DataGridViewTextBoxColumn Column(string property, string header, int width, string format)
         {
-            var column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, SortMode = DataGridViewColumnSortMode.NotSortable };
+            var column = new DataGridViewTextBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, SortMode = DataGridViewColumnSortMode.NotSortable };
             if (width > 0) column.Width = width; else column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             if (format != null) { column.DefaultCellStyle.Format = format; column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
             return column;
